When the catalog database and the service disagree on schema version, a caller can only learn which side needs upgrading by parsing the message or comparing the two numbers itself. The exception should state directly whether the database must be upgraded, always agreeing with its message.

The exception already knows which side is behind, but that decision lives only inside GetMismatchMessage, where dbVersion >= serviceVersion picks one of two sentences. From outside, a caller gets two integers from DatabaseRuleApplicationSchemaVersion and ServiceRuleApplicationSchemaVersion and has to repeat the comparison. An administration tool that wants to offer a database upgrade in one case and a client upgrade in the other either duplicates that rule or matches on English text, and both can drift away from what the message says.

I want a read-only boolean, DatabaseUpgradeRequired, beside the two version properties, with the comparison moved into one small static helper that the message also uses. Writing a second comparison directly in the property would be shorter, but then the text and the flag could disagree after a later change. The helper has to be static and take both numbers, because the message is built from plain arguments rather than from the instance. I derive the flag from the existing getters instead of storing another State entry, so there is nothing new to carry along and no way for a stored flag to contradict the stored versions.

With database version 5 and service version 7, the present comparison is false and the message asks for the database to be upgraded; the caller sees only 5 and 7. Under the new lines the helper returns true, its negation is false, the same message is chosen, and DatabaseUpgradeRequired is true. With 9 and 7 the helper returns false, the message still says the installed version is older, and the property is false.

Equality is the boundary to watch. For 7 and 7 the present condition picks the first sentence, and a strict less-than, negated, picks it too, so no text changes. An instance without recorded versions gives the property whatever the two getters yield for missing entries, which still has to be checked against State. A test should pin the property and the message together for one older and one newer database, so that the two cannot part ways.

@@ -51,6 +51,15 @@
 			get { return Convert.ToInt32(State[_serviceVersionName]); }
 		}
 
+		/// <summary>
+		/// True when the database schema is older than the one the service supports, so the database
+		/// has to be upgraded. False when the installed service is the older side.
+		/// </summary>
+		public bool DatabaseUpgradeRequired
+		{
+			get { return IsDatabaseOlder(DatabaseRuleApplicationSchemaVersion, ServiceRuleApplicationSchemaVersion); }
+		}
+
 		#endregion
 
 		#region - Constructors - Protected -
@@ -62,12 +71,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shared by the message and DatabaseUpgradeRequired, so that both name the same side.
+		/// </summary>
+		private static bool IsDatabaseOlder(int dbVersion, int serviceVersion)
+		{
+			return dbVersion < serviceVersion;
+		}
+
 		private static string GetMismatchMessage(int dbVersion, int serviceVersion)
 		{
 			// Database version greater than or equal to the service version means the client
 			// install is too old. Otherwise the database needs upgrading. Equal values never reach
 			// this point through the internal constructor.
-			return dbVersion >= serviceVersion
+			return !IsDatabaseOlder(dbVersion, serviceVersion)
 				? $"The current installed version of irCatalog is older than the version of the catalog database.\r\nIn order to connect to this catalog, you must upgrade IxbeLix to match the version of the catalog database."
 				: $"The current installed version of irCatalog is newer than the version of the catalog database.\r\nPlease use irCatalog Manager to upgrade the catalog database.";
 		}
